The network settings contract is a single flat interface. Code that needs only the packet capture values, or only the log request limits, has to accept every setting the network layer has, and a stand-in for it must supply them all.

Let code depend on just the capture, firmware download, socket, device address, discovery, log request or configuration transfer settings. The shared defaults and remaining service values can stay on the full contract, which must still offer every setting under its present name and type. Existing providers and callers should need no source changes, though a rebuild is acceptable.

The contract today is one interface, INetworkSettingsProvider, that opens with the packet capture members and runs on through firmware download, sockets, discovery, log requests and configuration transfer. The header comment says the members are grouped by subsystem, but that grouping exists only as comments and blank lines. The compiler knows nothing of it, so no consumer can ask for one group.

The cost falls on whoever wants a small part. Code that opens a capture needs SharpPCAPPacketReceiveTimeoutInMilliseconds, PCAPTimeoutInMilliseconds and PCAPFilterString, and nothing else. To receive those three through an abstraction it has to take the whole interface, so its signature says nothing about what it really reads. A stand-in written for a test has to define firmware retry limits and discovery timeouts that the code under test never touches.

I want the groups to be types. Each subsystem block that already stands together becomes its own small interface, and INetworkSettingsProvider inherits all of them. A class that implements the full contract then satisfies each narrow one automatically, and an INetworkSettingsProvider reference converts implicitly to any of them. Nobody has to write an adapter to pass the existing settings object to code that asks for less.

The obvious alternative is to leave the interface alone and add wrapper classes that copy out one group each. That means a second declaration of every name plus forwarding code to keep in step. Another is to bundle each group into a nested settings object reached through a property, but that changes every read and forces both providers to be rewritten. Inheritance gives the same separation while the member names and types stay as they are.

I carve out seven groups: packet capture, firmware download, sockets, device address, discovery, log requests and configuration transfer. These are the blocks that describe one kind of exchange and sit contiguously, so each boundary is just where one interface closes and the next opens. I name them with the same SettingsProvider ending as the full contract, so that their role is plain next to it.

Two members do not fit where they stand. DefaultRetryLimit and DefaultTimeoutInMilliseconds sit between the device address pair and the discovery block, and by their names they belong to neither. Putting them in either narrow interface would be misleading, so I declare them directly on INetworkSettingsProvider, at its top. The time sync currency limit, the interrogation values and what follows them also stay there. Splitting single values into one-member interfaces would add types without making any dependency clearer.

Take a provider whose FirmwareDownloadGeneralRetryLimit returns 3. Under the present lines the only way to read that 3 through an interface is from an INetworkSettingsProvider. Under the new lines the same read through INetworkSettingsProvider still gives 3, because the member is inherited, and a reference typed as IFirmwareDownloadSettingsProvider to the same object also gives 3. No value is stored or computed here, so there is no second copy that could drift.

The gain shows with log requests. A stand-in that allows 2 simultaneous requests with a timeout of 500 milliseconds and a busy timeout of 1000 needs exactly three getters under ILogRequestSettingsProvider. Today the same stand-in fails to compile until it also supplies PCAPFilterString and everything else on the flat interface. The device address case is smaller still, with only a timeout and a retry limit.

Existing providers are the main compatibility question. CustomNetworkSettingsProvider and DefaultNetworkSettingsProvider each declare that they implement INetworkSettingsProvider, and public properties that satisfy it today satisfy the inherited members just as well. The one form that would stop compiling is an explicit implementation written as INetworkSettingsProvider.SomeMember for a member that has moved to a base interface. The providers probably use ordinary public properties, but that still has to be checked before this goes in.

Callers are easier. The static Settings property is typed as INetworkSettingsProvider, and C# member lookup on an interface includes its base interfaces, so reads through it compile unchanged. No name appears in two of the interfaces, which matters because an ambiguous inherited name would be an error at each call. Moving the two defaults rather than repeating them keeps it that way.

There are two effects beyond source code. An assembly already compiled against the flat interface refers to the getters on INetworkSettingsProvider itself, so it has to be rebuilt once they are declared on a base interface. And reflection with typeof(INetworkSettingsProvider).GetProperties() reports only properties declared on that interface: it would still find DefaultRetryLimit but no longer PCAPFilterString. Code that enumerates settings that way would have to walk GetInterfaces() too, so a search for such use is worthwhile.

Several comments need care because they speak of the interface as a whole. The header should say that there is one interface per subsystem and that INetworkSettingsProvider combines them. The capture summary calls PCAPFilterString the only string member of the interface, which remains true of the capture interface but loses its wider point, so I word it for the whole file. The discovery summary says the spacing member lacks a unit unlike the others; I narrow that to the other times, since the interface also carries retry limits, which have no unit to give.

I leave the numbers and their meaning alone. The header already says that nothing here checks ranges and that each implementer chooses the values, and both statements hold for the narrow interfaces as well. Adding bounds at the same time would mix a question of behaviour into a change of shape. I also keep the existing spelling of ConfigBlockDownloadTimeoutInMillisconds, because correcting it would break every provider that implements the name as it stands.

A test should pin the relationship rather than the values. Assigning a DefaultNetworkSettingsProvider to each of the seven narrow types proves at compile time that the full contract still covers them, and comparing one read per group through both types confirms that they reach the same property. A small class implementing only ILogRequestSettingsProvider with three getters shows that the narrow contract really stands alone. Building both existing providers unchanged is the remaining check, and it would expose any explicit implementation straight away.

@@ -1,25 +1,29 @@
 /*
- * Read-only source of the network layer's tuning numbers: timeouts, timer periods, retry limits,
- * packet sizes, caps on simultaneous work, and the PCAP capture filter. Members are grouped by
- * subsystem. Every member is an int getter except PCAPFilterString, so nothing here checks ranges,
- * and each implementer chooses the values.
+ * Read-only sources of the network layer's tuning numbers: timeouts, timer periods, retry limits,
+ * packet sizes, caps on simultaneous work, and the PCAP capture filter. The larger subsystems each
+ * have an interface of their own, and INetworkSettingsProvider combines them with the rest, so code
+ * can depend on one group or on everything. Every member is an int getter except PCAPFilterString,
+ * so nothing here checks ranges, and each implementer chooses the values.
  */
 namespace Teltetia.Network.Settings
 {
-    public interface INetworkSettingsProvider
+    /// <summary>
+    /// Packet capture settings for SharpPCAP; PCAPFilterString is the only string setting in this
+    /// file.
+    /// </summary>
+    public interface IPacketCaptureSettingsProvider
     {
-        /// <summary>
-        /// Packet capture settings for SharpPCAP; PCAPFilterString is the only string member of the
-        /// interface.
-        /// </summary>
         int SharpPCAPPacketReceiveTimeoutInMilliseconds { get; }
         int PCAPTimeoutInMilliseconds { get; }
         string PCAPFilterString { get; }
+    }
 
-        /// <summary>
-        /// Firmware download tuning: a general timeout, separate waits for the prepare and reboot
-        /// phases, image bytes per packet, retry limits, and a cap on parallel transfers.
-        /// </summary>
+    /// <summary>
+    /// Firmware download tuning: a general timeout, separate waits for the prepare and reboot
+    /// phases, image bytes per packet, retry limits, and a cap on parallel transfers.
+    /// </summary>
+    public interface IFirmwareDownloadSettingsProvider
+    {
         int FirmwareDownloadGeneralTimeoutInMilliseconds { get; }
         int FirmwareDownloadPrepareTimeoutInMilliseconds { get; }
         int FirmwareDownloadRebootTimeoutInMilliseconds { get; }
@@ -32,11 +36,14 @@
         int FirmwareDownloadQueryAfterRebootRetryLimit { get; }
         int MaximumSimultaneousFirmwareTransfers { get; }
         int CobraNetFirmwareImageRetryLimit { get; }
+    }
 
-        /// <summary>
-        /// Socket timeouts; reads after a config send have their own value, separate from ordinary
-        /// TCP reads.
-        /// </summary>
+    /// <summary>
+    /// Socket timeouts; reads after a config send have their own value, separate from ordinary
+    /// TCP reads.
+    /// </summary>
+    public interface ISocketSettingsProvider
+    {
         int InterworldReadTimeoutInMilliseconds { get; }
         int InterworldWriteTimeoutInMilliseconds { get; }
         int InterworldSocketConnectionAttemptTimeoutInMilliseconds { get; }
@@ -46,17 +53,23 @@
         int TCPSocketNonceReadGuidTimeoutInMilliseconds { get; }
 
         int TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds { get; }
+    }
 
+    /// <summary>
+    /// Timeout and retry limit for setting a device's IP address.
+    /// </summary>
+    public interface IDeviceAddressSettingsProvider
+    {
         int SetDeviceIPAddressViaCobraNetTimeoutInMilliseconds { get; }
         int SetDeviceIPAddressViaCobraNetRetryLimit { get; }
+    }
 
-        int DefaultRetryLimit { get; }
-        int DefaultTimeoutInMilliseconds { get; }
-
-        /// <summary>
-        /// Discovery spacing and timeouts; the spacing member's name gives no unit, unlike the
-        /// others.
-        /// </summary>
+    /// <summary>
+    /// Discovery spacing, timeouts and retry limits; the spacing member's name gives no unit,
+    /// unlike the other times.
+    /// </summary>
+    public interface IDiscoverySettingsProvider
+    {
         int TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld { get; }
         int BroadcastDiscoveryTimeoutInMilliseconds { get; }
         int DiscoverDeviceListTimeoutInMilliseconds { get; }
@@ -68,20 +81,46 @@
         int TimeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds { get; }
 
         int DiscoveryEntireWorldBroadcastGateTimeLimitInMilliseconds { get; }
+    }
 
+    /// <summary>
+    /// Log requests: a cap on parallel requests, a timeout, and a timeout for a busy device.
+    /// </summary>
+    public interface ILogRequestSettingsProvider
+    {
         int MaximumSimultaneousLogRequests { get; }
         int LogRequestTimeoutInMilliseconds { get; }
         int LogRequestDeviceBusyTimeoutInMilliseconds { get; }
+    }
 
-        /// <summary>
-        /// Configuration transfer: a timeout and block bytes per packet, with separate caps for
-        /// acquisitions, upgrades and block requests.
-        /// </summary>
+    /// <summary>
+    /// Configuration transfer: a timeout and block bytes per packet, with separate caps for
+    /// acquisitions, upgrades and block requests.
+    /// </summary>
+    public interface IConfigurationTransferSettingsProvider
+    {
         int ConfigBlockDownloadTimeoutInMillisconds { get; }
         int ConfigBlockDownloadImageDataPerPacketSizeInBytes { get; }
         int MaximumSimultaneousConfigurationAcquisitions { get; }
         int MaximumSimultaneousConfigurationUpgrades { get; }
         int MaximumSimultaneousConfigurationBlockRequests { get; }
+    }
+
+    /// <summary>
+    /// Every setting of the network layer in one type: the subsystem interfaces above, plus the
+    /// shared defaults and the remaining values, which are declared here.
+    /// </summary>
+    public interface INetworkSettingsProvider :
+        IPacketCaptureSettingsProvider,
+        IFirmwareDownloadSettingsProvider,
+        ISocketSettingsProvider,
+        IDeviceAddressSettingsProvider,
+        IDiscoverySettingsProvider,
+        ILogRequestSettingsProvider,
+        IConfigurationTransferSettingsProvider
+    {
+        int DefaultRetryLimit { get; }
+        int DefaultTimeoutInMilliseconds { get; }
 
         int AmountOfTimeSinceLastTimesyncMasterUpdateForItToBeConsideredCurrentInMilliseconds { get; }
 
